The command loop can move the pointer and click, but it cannot drag. `click` and `rclick` press and release at one point, and `move` never has a button held. So anything that reacts to the pointer moving with a button down, such as sliders or scroll areas, cannot be driven from a command script. A drag command is wanted for each button: start point, end point, and an optional duration. It should press at the start, move in steps across frames, and release at the end, with frame timing like `wait` and `hold`.

The loop reads one command per line and turns it into input calls and frames. For the mouse there are `move`, `click`, `rclick` and `wheel`. `move` sets the position and runs one frame. `click` and `rclick` set the position, press the button and run a frame, then release it and run another. No command keeps a button down while the pointer travels, so a script cannot reproduce a drag. Scripts that track the button across frames and read the pointer as it moves cannot be tested or driven from standard input at all.

Sending `move` lines between a press and a release will not work, because no command presses without also releasing. Adding separate press and release commands would be the most general fix. It would also let a script leave a button stuck down when a line is missing, and every drag would need a run of hand-written `move` lines. A single command that does the whole gesture matches the rest of the loop better. `hold` already presses a key, runs frames for a time and releases on its own frame, and a drag is the mouse version of that with a moving pointer.

The command takes the start and end coordinates, plus an optional time in seconds. It comes as `drag` for button 0 and `rdrag` for button 1, pairing with `click` and `rclick`. The button is chosen the same way `click` chooses it, from the command word. Arguments are read with the existing local `F`, so a missing or non-numeric coordinate throws, just as it does for `click` today. A missing time is not an error. It falls back to a default of a quarter second, kept in a named constant at the top of the class rather than as a bare number in the switch.

The timing should follow `Frames`: 60 frames a second with the same rounding. So I pull the seconds-to-frames conversion out of `Frames` into a small helper that both use. `Frames` keeps its behaviour exactly: it still counts down from `(int)Math.Round(seconds * 60)`, runs nothing for values that round to zero or below, and stops once `Engine.Quitting` is set. Its comment stays true.

The drag itself goes in its own helper beside `Frames`. It moves to the start point, presses and runs one frame, so the press lands on a frame where the pointer has not yet moved, as with `click`. Then it splits the distance into as many equal steps as the time gives frames. For step i of n it moves to the start plus i/n of the way and runs a frame, so the last step sits exactly on the end point. Finally it releases and runs one more frame. Scripts therefore see the button go down, several frames of movement with it held, and the button come up, each on a separate frame.

The step count is clamped to at least one. Without that, a zero or tiny time such as 0.005 rounds to no frames. The release would then happen at the start point and the end coordinates would be ignored silently. With the clamp, even `drag 10 10 50 50 0` moves to the end point on one frame before releasing, which is what someone writing such a line means. A negative time behaves the same way, because the clamp catches it too.

Quitting is handled like `hold`. The movement loop stops early when `Engine.Quitting` becomes true. The release and its frame still follow unconditionally, just as `hold` releases its key and runs one frame after `Frames` returns. The outer loop then sees the quit flag and stops reading.

An example: `drag 100 100 300 200 0.05`. Today this line falls to the default case, prints "unknown command: drag 100 100 300 200 0.05" to standard error, and runs no frame. With the new command, 0.05 seconds gives round(3.0) = 3 steps. The run is one press frame at (100, 100), then frames at about (166.67, 133.33), (233.33, 166.67) and (300, 200), then a release frame at (300, 200). That is five frames in all.

Without a time, `rdrag 0 0 60 0` uses the quarter-second default. That gives 15 steps, 4 pixels apart along x, with the right button held. Adding the press and release frames, the command takes 17 frames. Today it is likewise an unknown command.

Nothing else changes. `click`, `rclick`, `move`, `wait` and `hold` run the same frames with the same input as before. Drags work in the same coordinate space as `move` and `click`, since they go through the same `Input.Move`. No command name that worked before is taken away or given a new meaning.

A test should pin down several things. The frame count is one press frame, then the rounded step count (at least one), then one release frame. The button is down on every movement frame and up after the last. The final position before release equals the end point exactly. A zero time still reaches the end point. `rdrag` uses button 1. The default time applies when the fifth argument is absent. `wait 0.5` should still give 30 frames, to confirm the shared conversion did not change `Frames`.

Per-step positions use float arithmetic, so intermediate points may differ in the last bits. The final step computes t = n/n = 1 exactly, so the end point is hit without drift.

@@ -15,6 +15,9 @@
 /// </summary>
 public static class Program
 {
+	// ドラッグの既定の長さ (秒)
+	const float DragSeconds = 0.25f;
+
 	static GameObject Make(string name, string tag = "Untagged")
 	{
 		return new GameObject(name) { tag = tag };
@@ -142,11 +145,37 @@
 		return Directory.GetCurrentDirectory();
 	}
 
+	// 秒数をフレーム数に (60 フレーム毎秒)
+	static int FrameCount(float seconds)
+	{
+		return (int)Math.Round(seconds * 60);
+	}
+
 	static void Frames(float seconds)
 	{
 		// Runs at 60 frames a second, so 0.5 gives 30 frames. Values below 1/120 s give no frame,
 		// and the loop stops early once quitting.
-		for (int i = (int)Math.Round(seconds * 60); i > 0 && !Engine.Quitting; i--) Engine.Frame();
+		for (int i = FrameCount(seconds); i > 0 && !Engine.Quitting; i--) Engine.Frame();
+	}
+
+	// ボタンを押したまま (x0, y0) から (x1, y1) へ動かす
+	static void Drag(int button, float x0, float y0, float x1, float y1, float seconds)
+	{
+		// The press lands on its own frame at the start point, as with click. The pointer then
+		// moves in equal steps, one frame each, and reaches the end point on the last step. At
+		// least one step is taken, so even a zero time moves to the end point before the
+		// release. The movement stops early once quitting, and the release comes on a further
+		// frame, as with hold.
+		Input.Move(x0, y0);
+		Input.MousePress(button); Engine.Frame();
+		int steps = Math.Max(1, FrameCount(seconds));
+		for (int i = 1; i <= steps && !Engine.Quitting; i++)
+		{
+			float t = (float)i / steps;
+			Input.Move(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+			Engine.Frame();
+		}
+		Input.MouseRelease(button); Engine.Frame();
 	}
 
 	static KeyCode Key(string name)
@@ -196,6 +225,12 @@
 					Input.MousePress(b); Engine.Frame();
 					Input.MouseRelease(b); Engine.Frame();
 					break;
+				case "drag":
+				case "rdrag":
+					// drag x0 y0 x1 y1 [seconds]: button 0 for drag and 1 for rdrag, as with click.
+					// Without the time the drag takes DragSeconds.
+					Drag(w[0] == "drag" ? 0 : 1, F(1), F(2), F(3), F(4), w.Length > 5 ? F(5) : DragSeconds);
+					break;
 				case "key":
 					// Every name is checked before any key is pressed, so one bad name presses
 					// nothing.
